The intro text for a level can only be typed out at its own pace or skipped entirely. A player who reads faster than the typewriter has to wait for every character. Their only other choice is closing the panel, which jumps straight into the level and hides the rest of the text.

I want a way to finish the current text at once, by a key press or from code. After that the full string should still stay on screen for the usual two seconds before the level starts. Designers should be able to switch the key off and choose which key it is.

Right now the text is written by the DisplayTimer coroutine. Each time it waits `speed` seconds, it sets textArea.text to a substring of strings[stringIndex] that grows by one character. It finishes with characterIndex one past the length. Update then sees that characterIndex > myLength, and the first time it happens while isLevel is true, it turns off the typewriter sound and starts loadLevel_afterText. That coroutine waits 2 seconds before hiding the panel and starting the level. The only other way out is ClosePanel, which does all of that at once and also clears isLevel. There is no path that shows the whole text and then follows the normal timing.

The cleanest way to get that path is to finish the text exactly as DisplayTimer would. That means stopping the running coroutine, writing the full string, and leaving characterIndex at strings[stringIndex].Length + 1, which is the value the loop leaves behind. I then don't need a second copy of the load logic. The existing check in Update starts the 2-second wait and the load, and it keeps its one-shot isLevel guard. So I'll add a public CompleteText method for buttons or other scripts to call, and wire a key press to it in Update.

One alternative the code suggests is to reuse ClosePanel with some flag. But ClosePanel is meant to skip everything, and callers probably depend on that. Another is to raise `speed` on the fly. That would still type every character, and the coroutine would only read the new value on its next wait, so it is not an immediate finish. Setting characterIndex directly without stopping the coroutine would also be wrong. The coroutine would wake up and call Substring with a count one past the string's length, which throws. Stopping `typing` first avoids that.

For the key I'll add two public fields: allowSkipTyping, which defaults to true, and skipTypingKey, which defaults to KeyCode.Space. Input.GetKeyDown comes from UnityEngine, which the class already imports, so no new import is needed. In Update, the key check goes before the characterIndex > myLength check. Then the same frame that completes the text also starts the delayed load, with no extra frame of lag. The check also requires characterIndex <= myLength, so pressing the key after the text is complete does nothing.

Here is an example with the string "Hi" and the default speed of 0.1. Today the text goes "", "H", "Hi" over about 0.3 seconds. characterIndex ends at 3, Update starts the load, and the level begins about 2 seconds after that. With the new lines, suppose Space is pressed after the first wait, when textArea shows "" and characterIndex is 1. CompleteText stops the coroutine, sets the text to "Hi" and sets characterIndex to 3. Later in that same Update, 3 > 2 holds and isLevel is still true, so the sound goes off and loadLevel_afterText starts. The level begins 2 seconds after the key press, with the full text on screen the whole time.

Now the edge cases. If CompleteText runs after ClosePanel, isLevel is already false. The text is filled in, but no second load starts, which is right. If it runs when the text is already complete, characterIndex > myLength and it returns early, so nothing changes. If it runs before Start, `typing` is still null, so I guard the StopCoroutine call. I don't set `typing` to null after stopping it. The isText restart path calls StopCoroutine(typing) without a check, and stopping an already-stopped coroutine is harmless, while passing null probably is not.

The isText restart in Update still works after a completion. It resets characterIndex to 0 and starts a new coroutine, so the text types again from empty. The skip key can then finish it again, because characterIndex <= myLength holds once more. myLength is captured in Start from strings[stringIndex]. stringIndex only changes in selectStringMethod, so myLength and the length CompleteText uses stay in step.

The comments need small fixes. The file header lists the ways the typing can end, and it should mention the new one. The comment in DisplayTimer says the loop leaves characterIndex one past the length "which is the value Update checks". I'll add that CompleteText jumps to that same value, so whoever changes one later knows to keep the other in step.

Existing callers are not affected. The play-scene test checks that textArea.text starts with "Level 2" and then sets WriteText.isText = true. Neither of those touches the new fields or the key path, and a test run doesn't press Space. The scene setup that adds the component with AddComponent gets the new field defaults, so skipping is enabled there, but nothing triggers it.

A test should pin down a few things. Calling CompleteText during typing shows the whole string at once. characterIndex ends one past the length. The panel is still active right after the call and is hidden only after the 2-second wait. A second CompleteText call, or one made after ClosePanel, does not call selectLevel again. It should also check that isText still restarts typing from an empty text after a completion.

@@ -3,7 +3,8 @@
  * string for the current level, clears the text and starts the typing coroutine. Update notices
  * when typing has passed the end; once, it waits 2 seconds, then hides the panel, calls
  * LevelSeletion's selectLevel and enables the timer. Other code can set the static isText to
- * restart typing, and ClosePanel skips straight to the level.
+ * restart typing, ClosePanel skips straight to the level, and CompleteText (or the skip key)
+ * shows the whole string at once while keeping the usual 2-second wait before the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
     public float speed = 0.1f;
 
+    /// <summary>
+    /// Lets the player press skipTypingKey to show the whole intro text at once. Turning it off
+    /// leaves typing as it was, so only CompleteText or ClosePanel can cut it short.
+    /// </summary>
+    public bool allowSkipTyping = true;
+    public KeyCode skipTypingKey = KeyCode.Space;
+
 
     // Start is called before the first frame update
     void Start()
@@ -59,6 +67,7 @@
     {
         // For example, with "Hi" each wait shows "", then "H", then "Hi". The loop leaves
         // characterIndex at 3, one past the length, which is the value Update checks.
+        // CompleteText jumps straight to that same value.
         while (characterIndex <= strings[stringIndex].Length)
         {
             yield return new WaitForSeconds(speed);
@@ -71,6 +80,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The skip key only finishes the text that is being typed; the 2-second wait and the
+        // load below still follow as they do after normal typing, in this same frame.
+        if (allowSkipTyping && characterIndex <= myLength && Input.GetKeyDown(skipTypingKey))
+        {
+            CompleteText();
+        }
 
         if (characterIndex > myLength){
             if (isLevel)
@@ -157,6 +172,26 @@
         
     }
     /// <summary>
+    /// Stops the typing and shows the whole string for the current level at once. characterIndex
+    /// is set one past the length, as DisplayTimer leaves it, so Update starts the usual delayed
+    /// load if it has not started yet. Calling it when the text is already complete changes nothing.
+    /// </summary>
+    public void CompleteText()
+    {
+        if (characterIndex > myLength)
+        {
+            return;
+        }
+
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+        }
+
+        textArea.text = strings[stringIndex];
+        characterIndex = strings[stringIndex].Length + 1;
+    }
+    /// <summary>
     /// Does the same steps as the delayed load, but at once. It also clears isLevel, so Update will
     /// not start that load afterwards.
     /// </summary>
